The play tests repeat the same GUI plumbing in several tests. The "mm:ss" countdown is parsed with the same format and culture in three places. The elapsed-time checks are written as hand-built InRange bounds around MaxSeconds: "max − 3 to max − 1" in one test and "max − saved − 2 to max − saved" in another. The GUI canvas path is spelled out at every lookup. This makes the time checks hard to read and easy to get wrong. Please tidy the file so that each of these reads is written once. Every check must stay as strict as it is today.

The file drives the first Easy level through a Session and reads the result back from the GUI. Two kinds of reading are repeated inline instead of going through helpers, even though the file already has small helpers for other reads such as TimerLines, StarColour and LastMoneyText.

The first kind is the timer. TimerLines splits the TimerScoreCoins text into lines, and the first line is the time left as mm:ss. The chain-of-three test parses it with TimeSpan.ParseExact, the @"mm\:ss" pattern and CultureInfo.InvariantCulture. It then parses it a second time with the same three arguments after the 1.8 s wait. The saved-game test parses it a third time and takes TotalSeconds.

All three copies must agree on the format. If the timer's format changes, each one has to be found and fixed.

The second kind is the canvas. World.Gui.Canvas.transform.FindChild(...) appears in StarColour, in the Digits lookup of the first test, in the DetonateButton lookup and in the ItemImage check. LastMoneyText walks World.Gui.Canvas.transform directly.

Each of those is a long chain that says nothing about the test, and it hides the one part that matters, which is the path. TextOf and IsActive, which come in through the static import of MenuTests, already take just a path. These inline lookups stand out against them.

The weaker part is how the time assertions are phrased. Both tests really want to say how many seconds of the level have been used, but they state it as bounds on the time left.

In the first test, "1 to 3 s used" becomes Assert.InRange(left.TotalSeconds, manager.MaxSeconds - 3, manager.MaxSeconds - 1). The low bound carries the larger number, and the comment has to explain it. In the saved-game test, "saved plus at most 2 s" becomes InRange(left, max - int.Parse(expected[1]) - 2, max - int.Parse(expected[1])). That parses the stored value twice and needs a worked comment with MaxSeconds 300 to be understood. Either expression is easy to get off by one, or to get with swapped bounds, when someone edits it.

I plan two timer helpers next to TimerLines, and two canvas helpers:
- TimeLeft returns the parsed first line, with the format and culture in one place.
- AssertSecondsUsed(min, max) takes the HardManager of the current container and asserts that MaxSeconds minus TimeLeft().TotalSeconds lies in [min, max].
- For the canvas, GuiRoot is World.Gui.Canvas.transform and GuiChild(path) is GuiRoot.FindChild(path). StarColour, the Digits, DetonateButton and ItemImage lookups go through GuiChild, and LastMoneyText walks GuiRoot.

I avoid the name Canvas for the property because it would shadow the UnityEngine Canvas type inside the class. A plain name like Find could also collide with something brought in by the static import.

The bound changes are pure rearrangement. The old first-test condition, Max − 3 ≤ left ≤ Max − 1, holds exactly when 1 ≤ Max − left ≤ 3. For example, with MaxSeconds 300 and a timer reading 04:58, left is 298. The old check tests 297 ≤ 298 ≤ 299, the new one tests 1 ≤ 2 ≤ 3, and both pass. A reading of 04:56 fails both: 296 < 297 in the old check, and 4 > 3 in the new one.

For the saved-game test the old condition is Max − s − 2 ≤ left ≤ Max − s, which is the same as s ≤ Max − left ≤ s + 2. With a saved SecondAppend of 2, the new call is AssertSecondsUsed(2, 4). A timer at 04:57 gives 3 used and passes, as its left of 297 did against [296, 298]. Since this test parses expected[1] once into a local `saved`, the worked comment shrinks to the saved-2 example, without MaxSeconds.

I thought about a helper that returns the time left in seconds and leaves the InRange to each test. That removes the parsing duplication but keeps the inverted bounds, which are the part most likely to be written wrong.

I also thought about a helper that takes the expected time left. That would keep MaxSeconds arithmetic in every caller.

Asserting "seconds used" matches how both comments already describe the intent, "1 to 3 s" and "saved seconds plus at most 2 s". It also moves the HardManager lookup into one place. The first test still needs its `manager` local for FloorCount and TapsCountFloorBefore, so that local stays. The `max` local in the saved-game test goes away.

The 1.8 s comparison in the first test, which checks that the countdown has dropped, still needs a TimeSpan. So `left` stays a TimeSpan from TimeLeft(), and the later check becomes TimeLeft() < left.

In the first test the timer text is now read three times at one moment instead of once: once for the score lines and twice through TimeLeft. No Wait call lies between those reads. Time in the Session most likely only moves on Wait, so the reads see the same text and the checks are unchanged.

The score-line checks keep their exact form. The first test compares TimerLines().Skip(1) with { "23(1500)", "0(8)" }, and the saved-game test compares TimerLines()[1] with "23(1500)".

MaxSeconds is used in subtraction with ints today. Whatever numeric type it has, MaxSeconds minus a double gives a double, which matches the double parameters of AssertSecondsUsed. The int `saved` and the literals 1 and 3 convert implicitly. CultureInfo is still needed by TimeLeft, so the imports stay as they are.

No check is dropped or loosened. Every range keeps the same width and inclusive ends. Every canvas lookup resolves the same path from the same transform. No public name changes, since everything new is private to the test class and the tests keep their names.

The test that pins this down is the suite itself. The first test still fails if the timer does not start, or if it starts from the wrong value. The saved-game test still fails if the resumed clock ignores SecondAppend, because zero seconds used would fall below `saved`.

@@ -43,10 +43,29 @@
 
         private static string[] TimerLines() => TextOf("TimerScoreCoins/Text").Replace("\r", "").Split('\n');
 
+        /// <summary>The time left, read from the first timer line, which shows it as mm:ss.</summary>
+        private static TimeSpan TimeLeft() => TimeSpan.ParseExact(TimerLines()[0], @"mm\:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Asserts that between min and max seconds of the level's time are used up, that is
+        /// MaxSeconds minus the time left on the timer.
+        /// </summary>
+        private static void AssertSecondsUsed(double min, double max)
+        {
+            var manager = World.Instance.Cicle.BallContainer.HardManager;
+            Assert.InRange(manager.MaxSeconds - TimeLeft().TotalSeconds, min, max);
+        }
+
+        /// <summary>The transform of the GUI canvas, the root of every path passed to GuiChild.</summary>
+        private static Transform GuiRoot => World.Gui.Canvas.transform;
+
+        /// <summary>The child of the GUI canvas at the given path, such as "GUI_EndLevel/ItemImage".</summary>
+        private static Transform GuiChild(string path) => GuiRoot.FindChild(path);
+
         /// <summary>
         /// Star i of the end-level screen; in these tests a revealed star turns Color.white.
         /// </summary>
-        private static Color StarColour(int i) => World.Gui.Canvas.transform.FindChild("GUI_EndLevel/Stars/Star_" + i).GetComponent<Image>().color;
+        private static Color StarColour(int i) => GuiChild("GUI_EndLevel/Stars/Star_" + i).GetComponent<Image>().color;
 
         /// <summary>Score, queue, and every ball: id, type and world position.</summary>
         private static string Snapshot() =>
@@ -57,7 +76,7 @@
         /// Takes the last canvas child named MoneyPrefab in child order, so after several paid
         /// shots the newest one is read.
         /// </summary>
-        private static string LastMoneyText() => World.Gui.Canvas.transform.OfType<Transform>()
+        private static string LastMoneyText() => GuiRoot.OfType<Transform>()
             .Last(t => t.name == "MoneyPrefab").GetComponent<Text>().text;
 
         /// <summary>
@@ -112,18 +131,16 @@
             Assert.Equal(23, World.Instance.Cicle.BallContainer.Score);
             // Only enabled Text children of Digits are counted; there is one per removed ball,
             // three here.
-            var digits = World.Gui.Canvas.transform.FindChild("Digits").GetComponentsInChildren<Text>().Where(t => t.enabled).Select(t => t.text);
+            var digits = GuiChild("Digits").GetComponentsInChildren<Text>().Where(t => t.enabled).Select(t => t.text);
             Assert.Equal(new[] { "8", "8", "8" }, digits);
             game.Wait(0.8);
-            var lines = TimerLines();
-            Assert.Equal(new[] { "23(1500)", "0(8)" }, lines.Skip(1));
-            var left = TimeSpan.ParseExact(lines[0], @"mm\:ss", CultureInfo.InvariantCulture);
-            // About 1.8 s of waits plus the tap have passed, so the time left lies 1 to 3 s under
-            // MaxSeconds.
-            Assert.InRange(left.TotalSeconds, manager.MaxSeconds - 3, manager.MaxSeconds - 1);
+            Assert.Equal(new[] { "23(1500)", "0(8)" }, TimerLines().Skip(1));
+            var left = TimeLeft();
+            // About 1.8 s of waits plus the tap have passed, so 1 to 3 s of MaxSeconds are used.
+            AssertSecondsUsed(1, 3);
             game.Wait(1.8);
             // Another 1.8 s later the countdown is lower, so the timer keeps running during play.
-            Assert.True(TimeSpan.ParseExact(TimerLines()[0], @"mm\:ss", CultureInfo.InvariantCulture) < left);
+            Assert.True(TimeLeft() < left);
 
             // The chain left fewer than 28 balls, so a row came at once; the next comes with the taps.
             var floors = manager.FloorCount;
@@ -227,7 +244,7 @@
             // than one id means the explosion removes balls beyond the bomb.
             var blast = bomb.GetJoinsBalls().Where(b => !b.IsFloor).Select(b => b.Id).Append(bomb.Id).ToArray();
             Assert.True(blast.Length > 1);
-            var button = World.Gui.Canvas.transform.FindChild("DetonateButton").gameObject;
+            var button = GuiChild("DetonateButton").gameObject;
 
             // Showing the button starts a countdown from 7. It reads 5 after 2.2 s, and after 6 s
             // more the button hides while the bomb stays unexploded.
@@ -287,7 +304,7 @@
             // The text bonuses are checked by active state, but ItemImage is checked by its Image
             // being enabled.
             var bonus = new[] { "CoinsText", "ExpText", "KittenImage" }.Where(n => IsActive("GUI_EndLevel/" + n)).ToList();
-            if (World.Gui.Canvas.transform.FindChild("GUI_EndLevel/ItemImage").GetComponent<Image>().enabled)
+            if (GuiChild("GUI_EndLevel/ItemImage").GetComponent<Image>().enabled)
             {
                 bonus.Add("ItemImage");
             }
@@ -383,14 +400,12 @@
                 Assert.Equal(expected[0], Snapshot());
                 ShootPast(game);
                 game.Wait(0.8);
-                var lines = TimerLines();
                 // A shot past the board leaves the saved score of 23 unchanged.
-                Assert.Equal("23(1500)", lines[1]);
-                var left = TimeSpan.ParseExact(lines[0], @"mm\:ss", CultureInfo.InvariantCulture).TotalSeconds;
-                var max = World.Instance.Cicle.BallContainer.HardManager.MaxSeconds;
-                // Worked: with MaxSeconds 300 and a saved 2, the time left must be 296 to 298, so
-                // the clock resumes from the saved seconds plus at most 2 s of new play.
-                Assert.InRange(left, max - int.Parse(expected[1]) - 2, max - int.Parse(expected[1]));
+                Assert.Equal("23(1500)", TimerLines()[1]);
+                var saved = int.Parse(expected[1]);
+                // Worked: with a saved 2, 2 to 4 s must be used, so the clock resumes from the
+                // saved seconds plus at most 2 s of new play.
+                AssertSecondsUsed(saved, saved + 2);
                 Assert.Empty(Engine.Errors);
             }, data);
         }
